Once a rumble is running on a pad, nothing can be done about it until it runs out. A second rumble request is silently dropped, so a strong hit cannot override a long, weak buzz. There is no way to cut a rumble short, for example when pausing or leaving a screen. Callers also cannot tell whether the pad is rumbling or how long is left. I want game code to be able to stop a rumble at once and to replace a running rumble when it asks to. It should also be able to read whether a rumble is active and how many milliseconds remain. Existing rumble calls must behave exactly as they do today.

Timed vibration in this class runs on four private fields plus the rumble flag. rumblePad starts a rumble only when rumble is false. It sends the strengths to GamePad.SetVibration, stores them in rumbleLeft and rumbleRight, and keeps the duration in timeToRumble. UpdateRumble, called from controllerUpdate, adds the frame's elapsed milliseconds to timeRumbling. Once that reaches timeToRumble, it clears the flag, zeroes both motors, sends the zeros and resets the timer. While no rumble is pending, the else branch does the same zeroing on every update.

The gap is in rumblePad's guard. Its own comment says a new call never replaces or extends the current one. Suppose a game starts a long low buzz, rumblePad(0.2f, 0.2f, 1000, true), and 100 ms later calls rumblePad(1f, 1f, 200, true) for a heavy impact. Today the second call finds rumble true and does nothing. The pad keeps buzzing at 0.2 for about 900 more milliseconds and the impact is never felt. Nothing short of waiting out the timer stops a rumble either. A pause menu or a scene change leaves the controller shaking for whatever time remains. The fields are private and nothing exposes them, so a caller cannot even check whether a rumble is active before deciding what to do.

I want three capabilities. The first is an explicit stop. The second is a way for a request to take over a running rumble. The third is read-only access to whether a rumble is running and how long it has left. The existing four-argument rumblePad has to keep its drop-if-busy behaviour. The tests call rumblePad(0.5f, 1f, 100, false) and other game code probably relies on repeated calls not extending a rumble, so the default cannot change.

For the stop, I add a public StopRumble. It does exactly what the timeout branch of UpdateRumble does today: it clears rumble, sets rumbleLeft and rumbleRight to zero, sends those zeros to GamePad.SetVibration and resets timeRumbling. The timeout branch then simply calls StopRumble, so that sequence lives in one place and the timeout behaves as before. The else branch also repeats the zeroing apart from the flag. Calling StopRumble there too only adds setting rumble to false, which it already is in that branch, so each update still sends zero vibration as the comment above it says. The trailing "if (rumble)" re-send after both branches is untouched. After StopRumble the flag is false, so that block is skipped just as it is after a timeout today. Calling StopRumble when nothing is rumbling is harmless: it sends zeros, which the else branch would do on the next update anyway.

For replacement, I considered changing the meaning of the existing method or adding a separate "force" method with its own copy of the start logic. Changing the existing method breaks the promise callers depend on. A second copy of the start logic would drift from the first. Instead I add a five-argument rumblePad overload with a replaceCurrent flag and make the four-argument one delegate to it with false. The overload keeps the rumbleAllowed check first, so a disallowed request is still dropped whether or not it asks to replace. A disallowed call never stops or alters a running rumble. It then returns only when a rumble is running and replaceCurrent is false, which is exactly today's condition. Otherwise it sends the new strengths, sets rumble, stores the strengths and duration, and sets timeRumbling to zero.

Resetting timeRumbling is what makes replacement mean "the new duration counts from now". Without it, a replacement would inherit the elapsed time of the rumble it displaces. In the example, the 200 ms impact would already be 100 ms in and would end after about 100 ms. For a fresh start the reset changes nothing. Whenever rumble is false, timeRumbling is already zero, because both branches of UpdateRumble and StopRumble leave it there and the field starts at zero. So the four-argument path behaves exactly as before.

With the new lines, the example plays out as follows. rumblePad(0.2f, 0.2f, 1000, true) starts the buzz. After 100 ms, rumblePad(1f, 1f, 200, true, true) sends full strength at once, sets timeToRumble to 200 and restarts timeRumbling at zero. UpdateRumble re-sends 1.0 on each frame until 200 ms of frame time have accumulated, then StopRumble zeroes the motors. If the second call instead goes through the old four-argument form, it still returns early and the 0.2 buzz keeps its original schedule.

The read-only side is two properties. IsRumbling returns the rumble flag. The flag only flips back on the controllerUpdate where timeRumbling reaches timeToRumble, so it can stay true for part of a frame past the nominal end. That matches what the motors are doing. RumbleTimeRemaining returns timeToRumble minus timeRumbling while rumbling, clamped at zero with Math.Max, and zero otherwise. The clamp matters because a rumble started with a negative duration has timeRumbling above timeToRumble until the next update clears the flag. A caller should never see a negative remaining time. As an example, after the 1000 ms buzz has run for three frames that each report 16 in ElapsedGameTime.Milliseconds, the property gives 1000 − 48 = 952. After StopRumble it gives 0.

There are a few more edge cases. A replacement with a duration of zero or less is accepted. It sends its strengths and is cleared on the next update, because timeRumbling plus any elapsed time is at least the duration. This is the same as starting such a rumble fresh today. A replacement with zero strengths silences the motors at once, but IsRumbling stays true until its duration runs out. StopRumble is the clearer way to do that, but the overload does not need to forbid it. Negative durations stay unvalidated, as they always have been.

Beyond the code, the comments need touching. The file header should mention that a rumble can now be stopped or replaced and inspected. The field summary should note that a replacing request restarts timeRumbling. rumblePad's comment should describe the four-argument call specifically, since the blanket "never replaces" statement is no longer true of the class as a whole. The new overload gets its own comment stating the replace rule and the millisecond unit. The comment in UpdateRumble about zeroing the motors and clearing the timer stays accurate.

Tests should pin down several things. rumblePad with rumbleAllowed false leaves IsRumbling false. This holds for both overloads, including with replaceCurrent true while a rumble is running, and in that case the running rumble's remaining time must not reset. A second four-argument call while rumbling leaves RumbleTimeRemaining unchanged. A five-argument call with replaceCurrent true sets RumbleTimeRemaining back to the new duration. StopRumble makes IsRumbling false and RumbleTimeRemaining zero immediately. Finally, after enough controllerUpdate calls to pass the duration, IsRumbling returns to false exactly as the timeout did before.

@@ -4,7 +4,8 @@
  * whether the pad is connected and clears the per-frame ignore list. Button queries compare
  * currentState against prevState, and prevState changes only when SetPreviousState is called, so a
  * press shows only while the two states differ. Held-time tracking keeps a millisecond counter per
- * button in buttonHeldTimes.
+ * button in buttonHeldTimes. A running rumble can be stopped early or replaced by a new request,
+ * and whether it is running and how long it has left can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// While rumble is set, timeRumbling counts milliseconds against timeToRumble, and
-        /// rumbleLeft and rumbleRight hold the motor strengths that are re-sent each frame.
+        /// rumbleLeft and rumbleRight hold the motor strengths that are re-sent each frame. A
+        /// request that replaces a running rumble restarts timeRumbling from zero.
         /// </summary>
         private bool rumble;
         private float timeToRumble;
@@ -143,20 +145,13 @@
                 timeRumbling += EngineResources.gameTime.ElapsedGameTime.Milliseconds;
                 if (timeRumbling >= timeToRumble)
                 {
-                    rumble = false;
-                    rumbleLeft = 0;
-                    rumbleRight = 0;
-                    GamePad.SetVibration(playerNum, rumbleLeft, rumbleRight);
-                    timeRumbling = 0;
+                    StopRumble();
                 }
             }
             else
             {
                 // With no rumble pending, both motors are set to zero on every update.
-                rumbleLeft = 0;
-                rumbleRight = 0;
-                GamePad.SetVibration(playerNum, rumbleLeft, rumbleRight);
-                timeRumbling = 0;
+                StopRumble();
             }
             // An active rumble re-sends its strengths each frame, so the vibration holds until it
             // times out.
@@ -164,6 +159,19 @@
             {
                 GamePad.SetVibration(playerNum, rumbleLeft, rumbleRight);
             }
+        }
+
+        /// <summary>
+        /// Ends any rumble at once: the motors are set to zero, the timer is cleared and the next
+        /// request starts a fresh rumble. Safe to call when nothing is rumbling.
+        /// </summary>
+        public void StopRumble()
+        {
+            rumble = false;
+            rumbleLeft = 0;
+            rumbleRight = 0;
+            GamePad.SetVibration(playerNum, rumbleLeft, rumbleRight);
+            timeRumbling = 0;
         }
 
         /// <summary>
@@ -274,22 +282,32 @@
         public void rumblePad(float amountLeft, float amountRight, float timeToRumble, bool rumbleAllowed)
         {
             // A request is dropped when rumble is disallowed or when a rumble is already running,
-            // so a new call never replaces or extends the current one; timeToRumble is in
+            // so this call never replaces or extends the current one; timeToRumble is in
             // milliseconds.
+            rumblePad(amountLeft, amountRight, timeToRumble, rumbleAllowed, false);
+        }
+
+        public void rumblePad(float amountLeft, float amountRight, float timeToRumble, bool rumbleAllowed, bool replaceCurrent)
+        {
+            // A disallowed request is always dropped. A running rumble is kept unless
+            // replaceCurrent is true, in which case the new strengths take over at once and the
+            // new duration counts from zero; timeToRumble is in milliseconds.
             if (!rumbleAllowed)
             {
                 return;
             }
 
-
-            if (!rumble)
-            {
-                GamePad.SetVibration(playerNum, amountLeft, amountRight);
-                rumble = true;
-                rumbleLeft = amountLeft;
-                rumbleRight = amountRight;
-                this.timeToRumble = timeToRumble;
-            }
+            if (rumble && !replaceCurrent)
+            {
+                return;
+            }
+
+            GamePad.SetVibration(playerNum, amountLeft, amountRight);
+            rumble = true;
+            rumbleLeft = amountLeft;
+            rumbleRight = amountRight;
+            this.timeToRumble = timeToRumble;
+            timeRumbling = 0;
         }
 
         public GamePadState CurrentState
@@ -314,6 +332,23 @@
             get { return GamePad.GetState(playerNum).IsConnected; }
         }
 
+        /// <summary>
+        /// True while a timed rumble is running; it turns false once the rumble times out or is
+        /// stopped.
+        /// </summary>
+        public Boolean IsRumbling
+        {
+            get { return rumble; }
+        }
+
+        /// <summary>
+        /// Milliseconds left on the running rumble, or zero when nothing is rumbling.
+        /// </summary>
+        public float RumbleTimeRemaining
+        {
+            get { return rumble ? Math.Max(0f, timeToRumble - timeRumbling) : 0f; }
+        }
+
         public Boolean Active
         {
             get { return padActive; }
